The patient list endpoint passes `page` and `rows` straight to the repository without checking them. A caller can ask for page 0, a negative row count, or thousands of rows in one request. Whatever happens then is up to the repository. The endpoint should reject out-of-range paging values up front, with a message that names the allowed limits, so clients know what to fix.

Today `GetPatients` takes `page`, `rows` and `searchTerm` from the query string, with defaults of 1, 10 and an empty string. It forwards them unchecked to `_patientRepository.GetAllPatients`, and its own comment says so. The action enforces nothing. A request like `?page=0&rows=10` reaches the repository as `GetAllPatients(0, 10, "")`. A paged query probably computes a skip from `page`, so that turns into a negative offset, which either throws or returns something odd. If it throws, the catch block turns it into the generic "The request could not be processed." message, which tells the caller nothing about what was wrong. A request like `?rows=5000` is worse in a quieter way: it probably succeeds and pulls a very large slice of the patient table in one response.

I want the endpoint to own its paging contract. It should accept `page` of at least 1 and `rows` between 1 and a fixed upper limit, and answer anything else with a 400 that states those bounds. I considered clamping silently, for example turning `page=0` into 1 or `rows=5000` into the maximum. I decided against it because the caller would then get a page it did not ask for and never learn why. The controller already answers any exception with `BadRequest(_response)`, so an explicit rejection fits its style. Leaving the check to the repository would also keep the generic catch message, which is the problem I want to fix.

The upper limit becomes a private constant, `MaxRows`, set to 100, next to the other fields. The check and the error message both read from it, so they cannot drift apart. The check runs before the `try` because it does not depend on the repository. It fills the shared `_response` the same way the catch blocks do: `IsExitoso` false and a one-element `ErrorMenssages` list. It also sets `statusCode` to `HttpStatusCode.BadRequest`, so the body agrees with the HTTP status. The existing catch blocks leave `statusCode` alone, but that only affects their own path. I also add `ProducesResponseType` attributes for 200 and 400 on this action, as `Guardar` already does, so the new rejection shows up in the API description. The comment that says paging values go through unchecked becomes false, so I rewrite it. `searchTerm` is left alone, since an empty term is the intended default.

Some examples. With no query parameters, the defaults 1 and 10 pass the check and the call is still `GetAllPatients(1, 10, "")`. `?page=2&rows=25` passes and is forwarded exactly as before. `?page=0` used to reach the repository. Now it returns 400 with "page must be at least 1 and rows must be between 1 and 100." `?rows=5000` used to be forwarded and now gets the same 400. `?rows=100` is on the boundary and is accepted, because the comparison is `rows > MaxRows`.

Tests should cover the default request reaching the repository with 1, 10 and "". They should check that `page=0`, `rows=0`, `rows=-1` and `rows=101` each return 400 with that message and never call the repository. They should also confirm that `rows=100` is accepted.

@@ -31,6 +31,8 @@
         private readonly RemissionContext _context;
         public ApiResponse _response;
         private readonly IPatientRepository _patientRepository;
+        // Upper bound on the page size accepted by GetPatients.
+        private const int MaxRows = 100;
 
         public PatientController(RemissionContext context, IPatientRepository patientRepository)
         {
@@ -94,12 +96,23 @@
 
         [HttpGet]
         [Route("Patients")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         public async Task<ActionResult<ApiResponse>> GetPatients(int page = 1, int rows = 10, string searchTerm = "")
         {
+            // Paging values are checked before reaching the repository: page must be at least 1
+            // and rows must lie between 1 and MaxRows, otherwise the request is rejected with 400.
+            if (page < 1 || rows < 1 || rows > MaxRows)
+            {
+                this._response.IsExitoso = false;
+                this._response.statusCode = HttpStatusCode.BadRequest;
+                this._response.ErrorMenssages = new List<string> { $"page must be at least 1 and rows must be between 1 and {MaxRows}." };
+                return BadRequest(_response);
+            }
+
             try
             {
-                // Paging values are forwarded unchecked. A request with no query parameters
-                // becomes GetAllPatients(1, 10, "").
+                // A request with no query parameters still becomes GetAllPatients(1, 10, "").
                 _response.data = await _patientRepository.GetAllPatients(page, rows, searchTerm);
                 _response.msg = "";
                 _response.statusCode = HttpStatusCode.OK;
